A long message makes the message box grow without limit. Both constructors add the message's full wrapped height to the form, so a long text, or a large font on a small screen, can push the box past the bottom of the screen. The buttons then end up out of reach and the user cannot answer. The box should never be taller than the screen it has to fit. When the message needs more room than that, it should scroll inside the box so all of it can still be read, and the buttons should stay visible. Scrolling should work by keyboard, mouse wheel and dragging. Short messages should look exactly as they do now.

Both constructors end the same way. They call PerformLayout, measure the message with Graphics.MeasureString at the label's width, and take the difference from etiquetaMensaje.Height. Then they apply that difference to the form with Height += difAltura. There is no upper bound anywhere. The box is borderless and topmost, and it probably docks panel4 to fill, so the label grows with the form. The buttons sit in flowLayoutPanel1, probably docked below. Each extra line of text therefore pushes those buttons further down.

Nothing stops them from going past the screen edge. This gets worse because the font is scaled from the screen size: on a 480x800 screen a 9 pt font becomes 18 pt, so fewer words fit per line and the wrapped text gets taller. A message of a few hundred characters can then produce a form several hundred pixels taller than the display. In the caption-based constructor that is fatal. Its form has no AcceptButton or CancelButton, so once the buttons are off-screen the user cannot click anything, and NumeroBotonPulsado never changes from 0.

I want the height step in one place, because both constructors need the same fix. A private method will do the PerformLayout, measure and adjust, and both constructors will call it in place of their four duplicated lines. The screen size is needed twice: once for scaling the font and once for the new cap. Today the fallback Entorno.Resolucion ?? SystemInformation.PrimaryMonitorMaximizedWindowSize is written inline in each constructor. I'll move it into a small static helper. While doing that I'll also move the duplicated font-scaling block into one method, so the 240/320 rule and the disposal of the scaled font exist once. The constructor's summary currently explains that rule; it will move to the new method, and the constructor gets a comment that says what it builds.

The cap is the smaller of two heights: the height from that screen-size helper, and Screen.PrimaryScreen.WorkingArea.Height. Entorno.Resolucion may be a configured size rather than the real display, and the maximized-window size is slightly larger than the working area. Taking the minimum keeps the box on the real screen, clear of the taskbar, and also inside a smaller configured size.

If Height + difAltura fits under that cap, the method does exactly what the old lines did. Short messages are unchanged, and so is every caller that passes ordinary text. Only when the sum is larger does the new path run. It sets Height to the cap and lays out again. The label then leaves the docked layout: Dock None, AutoSize off, anchored top-left, kept at its current location. It gets the full measured height of the text, and panel2 gets AutoScroll, so panel2 becomes the viewport. A private flag records that the message now scrolls, so the keyboard and mouse handling can stay inert for messages that fit.

Two alternatives suggest themselves. One is to cap the height and let the label cut the text off, maybe with an ellipsis. That hides part of the message, which could be the important part. The other is to switch panel2 to AutoScroll and leave the label docked. That does not work, because a filled, docked child never gets bigger than its parent's client area, so the scroll range would be empty. Giving the label an explicit size is the simplest layout that produces a real scroll range.

Once the vertical scroll bar appears it takes SystemInformation.VerticalScrollBarWidth from panel2's client width. The text has to be measured again at that narrower width, otherwise the last lines would be clipped. So the label's width becomes panel2.ClientSize.Width minus its Left minus the scroll bar width, with a floor of 1 so a tiny panel cannot produce a zero or negative width. Its height comes from measuring the message again at that width. panel2 has a transparent background, and scrolling a transparent panel copies old pixels. So I'll invalidate panel2 and its children on every Scroll event, and also after each scroll the code performs itself.

Reading the text also needs input, because focus sits on a button. Predeterminado gets focus on Load, Activated and VisibleChanged, and arrow keys normally move between the buttons of the flow panel. For the scrolling case I'll override ProcessCmdKey. Up and Down move the text by one line of the label's font height. PageUp and PageDown move it by the panel's client height minus one line, and never less than a line. Home and End go to the start and end. The buttons are laid out in a row, so Left, Right and Tab still move between them, and Enter and Esc still reach AcceptButton and CancelButton in the flag-based form. When the text fits, the flag is false and every key goes to base.ProcessCmdKey exactly as today.

The wheel goes to the focused control, which is a Boton, so MouseWheel is hooked on all four buttons, and only on the scrolling path. The distance is proportional to e.Delta over SystemInformation.MouseWheelScrollDelta. That way high-resolution wheels that send less than a full notch still move the text instead of rounding down to zero. Each notch moves MouseWheelScrollLines lines, or a page when that setting is -1. The event is marked handled through HandledMouseEventArgs, so the default window procedure does not pass it on to the parents as well.

Touch screens are the case the font scaling is built for, and there dragging the text is more natural than hitting a thin scroll bar. The label gets MouseDown, MouseMove and MouseUp handlers that track the pointer with Cursor.Position.Y in screen coordinates. The label's own coordinates change while it scrolls, so e.Y would feed back into itself and make the text jitter. A nullable int holds the last Y during a drag and is null otherwise.

The actual scrolling is one method. It reads panel2.AutoScrollPosition, which comes back negative, and writes back the positive offset plus the delta, clamped at 0. The panel itself clamps at the far end. Setting the new position the same way from every input path keeps them consistent.

Consider an example where the cap works out to 320 and the form is 200 high after scaling, with a 60-pixel label. A short message that measures 40 gives difAltura −20. Old and new code both produce Height 180, and no scrolling is set up. A long message that measures 400 gives difAltura 340. The old code makes the form 540 high, 220 pixels past the bottom. The new code sets Height to 320. Assuming only the label area absorbs the change, about 180 pixels of text show, and the rest is reachable by scrolling, with the buttons still on screen.

One edge case is a form whose base height already exceeds the cap. It gets clamped too, and the message area may shrink to very little, but the buttons stay reachable, which is the point. A test should check several things. A short message leaves Height and all key handling exactly as today. A long message keeps Height at or below the working area and makes panel2 scroll. The label's height then equals the text measured at the narrowed width. After Down, End and Home the panel's scroll position moves down, reaches the end and returns to 0. In the caption-based form, clicking a button still sets NumeroBotonPulsado to its 1-based number, and Enter and Esc still work in the flag-based form.

@@ -32,11 +32,15 @@
 
         private IContainer components = null;
 
-        /// <summary>
-        /// When Entorno.AjustarFuente is set, the message-box font is scaled by the smaller of
-        /// width/240 and height/320. For a 480x800 screen that is min(2, 2.5) = 2, so a 9 pt font
-        /// becomes 18 pt. The screen size comes from Entorno.Resolucion, or the primary monitor's
-        /// maximized window size if that is null.
+        // Set when the message is taller than the screen allows and scrolls inside panel2.
+        private bool mensajeDesplazable;
+        // Screen Y of the pointer while the message is being dragged, or null when it is not.
+        private int? arrastreY;
+
+        /// <summary>
+        /// Builds the box from a flag set of standard buttons; the choice is reported through
+        /// DialogResult. The font is scaled to the screen as AjustarFuenteAPantalla describes, and
+        /// the form height follows the message as AjustarAlturaAlMensaje describes.
         /// </summary>
         public FormularioCuadroMensaje(Font fuentePadre,
             string mensaje, BotonCuadroMensaje botones, IconoCuadroMensaje icono)
@@ -46,23 +50,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
 
-            Font = SystemFonts.MessageBoxFont;
-
-            if (Entorno.AjustarFuente)
-            {
-                var resolucion =
-                    Entorno.Resolucion ??
-                    SystemInformation.PrimaryMonitorMaximizedWindowSize;
-
-                float dx = (float)resolucion.Width / 240;
-                float dy = (float)resolucion.Height / 320;
-                float razon = Math.Min(dx, dy);
-
-                Font = new Font(Font.FontFamily, Font.Size * razon);
-                // The scaled font is the form's own, so it goes with the form.
-                Font fuenteAjustada = Font;
-                Disposed += (sender, e) => fuenteAjustada.Dispose();
-            }
+            AjustarFuenteAPantalla();
 
             etiquetaMensaje.Text = mensaje;
             panelIcono.Visible = (icono != IconoCuadroMensaje.Ninguno);
@@ -125,12 +113,7 @@
                     boton.Width = s.Width + 25;
                 }
 
-                // Grow or shrink the form by however much the wrapped message is taller or shorter
-                // than the label, laid out first so that its height is the one the scaled form gives.
-                PerformLayout();
-                int altura = g.MeasureString(mensaje, etiquetaMensaje.Font, etiquetaMensaje.Width).ToSize().Height;
-                int difAltura = altura - etiquetaMensaje.Height;
-                Height += difAltura;
+                AjustarAlturaAlMensaje(g, mensaje);
             }
         }
 
@@ -144,23 +127,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
 
-            Font = SystemFonts.MessageBoxFont;
-
-            if (Entorno.AjustarFuente)
-            {
-                var resolucion =
-                    Entorno.Resolucion ??
-                    SystemInformation.PrimaryMonitorMaximizedWindowSize;
-
-                float dx = (float)resolucion.Width / 240;
-                float dy = (float)resolucion.Height / 320;
-                float razon = Math.Min(dx, dy);
-
-                Font = new Font(Font.FontFamily, Font.Size * razon);
-                // The scaled font is the form's own, so it goes with the form.
-                Font fuenteAjustada = Font;
-                Disposed += (sender, e) => fuenteAjustada.Dispose();
-            }
+            AjustarFuenteAPantalla();
 
             etiquetaMensaje.Text = mensaje;
             panelIcono.Visible = (icono != IconoCuadroMensaje.Ninguno);
@@ -192,10 +159,7 @@
                     boton.Width = anchoBoton;
                 }
 
-                PerformLayout();
-                int altura = g.MeasureString(mensaje, etiquetaMensaje.Font, etiquetaMensaje.Width).ToSize().Height;
-                int difAltura = altura - etiquetaMensaje.Height;
-                Height += difAltura;
+                AjustarAlturaAlMensaje(g, mensaje);
             }
         }
 
@@ -218,6 +182,99 @@
                 NumeroBotonPulsado = numeroBoton;
                 Close();
             };
+        }
+
+        /// <summary>
+        /// Starts from the system message-box font. When Entorno.AjustarFuente is set, that font is
+        /// scaled by the smaller of width/240 and height/320 of the size from ObtenerResolucion. For
+        /// a 480x800 screen that is min(2, 2.5) = 2, so a 9 pt font becomes 18 pt.
+        /// </summary>
+        private void AjustarFuenteAPantalla()
+        {
+            Font = SystemFonts.MessageBoxFont;
+
+            if (Entorno.AjustarFuente)
+            {
+                var resolucion = ObtenerResolucion();
+
+                float dx = (float)resolucion.Width / 240;
+                float dy = (float)resolucion.Height / 320;
+                float razon = Math.Min(dx, dy);
+
+                Font = new Font(Font.FontFamily, Font.Size * razon);
+                // The scaled font is the form's own, so it goes with the form.
+                Font fuenteAjustada = Font;
+                Disposed += (sender, e) => fuenteAjustada.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Screen size the box has to fit: Entorno.Resolucion, or the primary monitor's maximized
+        /// window size if that is null.
+        /// </summary>
+        private static Size ObtenerResolucion()
+        {
+            return Entorno.Resolucion ?? SystemInformation.PrimaryMonitorMaximizedWindowSize;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the form by however much the wrapped message is taller or shorter than
+        /// the label, laid out first so that its height is the one the scaled form gives. The form
+        /// never grows past the available screen height; when the message needs more, the form takes
+        /// that height and the message scrolls inside panel2 instead, so the buttons stay on screen.
+        /// </summary>
+        private void AjustarAlturaAlMensaje(Graphics g, string mensaje)
+        {
+            PerformLayout();
+            int altura = g.MeasureString(mensaje, etiquetaMensaje.Font, etiquetaMensaje.Width).ToSize().Height;
+            int difAltura = altura - etiquetaMensaje.Height;
+
+            // The screen size may be a configured one; the working area also keeps the box clear of
+            // the taskbar on the real screen.
+            int alturaMaxima = Math.Min(ObtenerResolucion().Height, Screen.PrimaryScreen.WorkingArea.Height);
+            if (Height + difAltura <= alturaMaxima)
+            {
+                Height += difAltura;
+                return;
+            }
+
+            Height = alturaMaxima;
+            PerformLayout();
+
+            // The label leaves the docked layout and keeps the full height of the text, so panel2
+            // can scroll it. Room is kept for the vertical scroll bar, and the message is measured
+            // again at that narrower width, which may wrap it onto more lines.
+            int anchoTexto = Math.Max(1,
+                panel2.ClientSize.Width - etiquetaMensaje.Left - SystemInformation.VerticalScrollBarWidth);
+            altura = g.MeasureString(mensaje, etiquetaMensaje.Font, anchoTexto).ToSize().Height;
+            Point origen = etiquetaMensaje.Location;
+            etiquetaMensaje.Dock = DockStyle.None;
+            etiquetaMensaje.AutoSize = false;
+            etiquetaMensaje.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            etiquetaMensaje.Bounds = new Rectangle(origen, new Size(anchoTexto, altura));
+            panel2.AutoScroll = true;
+            // panel2 is transparent, so copied pixels are repainted after every scroll.
+            panel2.Scroll += (sender, e) => panel2.Invalidate(true);
+            mensajeDesplazable = true;
+
+            etiquetaMensaje.MouseDown += EtiquetaMensaje_MouseDown;
+            etiquetaMensaje.MouseMove += EtiquetaMensaje_MouseMove;
+            etiquetaMensaje.MouseUp += EtiquetaMensaje_MouseUp;
+            foreach (var boton in new[] { boton1, boton2, boton3, boton4 })
+                boton.MouseWheel += Boton_MouseWheel;
+        }
+
+        /// <summary>
+        /// Moves the scrolling message by delta pixels, positive towards its end. AutoScrollPosition
+        /// reads back negative but is set with positive offsets; the panel clamps it at the far end.
+        /// </summary>
+        private void DesplazarMensaje(int delta)
+        {
+            if (!mensajeDesplazable || delta == 0)
+                return;
+            Point actual = panel2.AutoScrollPosition;
+            panel2.AutoScrollPosition = new Point(-actual.X, Math.Max(0, -actual.Y + delta));
+            panel2.Invalidate(true);
         }
 
         /// <summary>
@@ -266,6 +323,42 @@
         }
 
         /// <summary>
+        /// While the message scrolls, Up and Down move it by a line, PageUp and PageDown by a page,
+        /// and Home and End to its start and end. Left, Right, Tab, Enter and Esc still reach the
+        /// buttons. A message that fits leaves every key as it was.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mensajeDesplazable)
+            {
+                int linea = etiquetaMensaje.Font.Height;
+                int pagina = Math.Max(linea, panel2.ClientSize.Height - linea);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        DesplazarMensaje(-linea);
+                        return true;
+                    case Keys.Down:
+                        DesplazarMensaje(linea);
+                        return true;
+                    case Keys.PageUp:
+                        DesplazarMensaje(-pagina);
+                        return true;
+                    case Keys.PageDown:
+                        DesplazarMensaje(pagina);
+                        return true;
+                    case Keys.Home:
+                        DesplazarMensaje(-etiquetaMensaje.Height);
+                        return true;
+                    case Keys.End:
+                        DesplazarMensaje(etiquetaMensaje.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hooked to Load, Activated and VisibleChanged, so the default button gets focus back
         /// whenever the form shows or is reactivated.
         /// </summary>
@@ -273,6 +366,51 @@
         {
             if (Predeterminado != null)
                 Predeterminado.Focus();
+        }
+
+        /// <summary>
+        /// Dragging the scrolling message moves it with the pointer, which suits touch screens. The
+        /// pointer is tracked in screen coordinates because the label itself moves as it scrolls.
+        /// </summary>
+        private void EtiquetaMensaje_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (mensajeDesplazable && e.Button == MouseButtons.Left)
+                arrastreY = Cursor.Position.Y;
+        }
+
+        private void EtiquetaMensaje_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (arrastreY == null)
+                return;
+            int y = Cursor.Position.Y;
+            DesplazarMensaje(arrastreY.Value - y);
+            arrastreY = y;
+        }
+
+        private void EtiquetaMensaje_MouseUp(object sender, MouseEventArgs e)
+        {
+            arrastreY = null;
+        }
+
+        /// <summary>
+        /// The buttons hold the focus, so they get the wheel. It scrolls the message by the system's
+        /// lines per notch, or by a page when that setting is -1, in proportion to the wheel delta.
+        /// The event is marked handled so it does not reach the parent controls as well.
+        /// </summary>
+        private void Boton_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mensajeDesplazable)
+                return;
+            int linea = etiquetaMensaje.Font.Height;
+            int lineas = SystemInformation.MouseWheelScrollLines;
+            int paso = lineas < 0
+                ? Math.Max(linea, panel2.ClientSize.Height - linea)
+                : lineas * linea;
+            DesplazarMensaje(-e.Delta * paso / SystemInformation.MouseWheelScrollDelta);
+
+            var manejado = e as HandledMouseEventArgs;
+            if (manejado != null)
+                manejado.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
